The allocated shipping order query only ever returns pick details in status "10" that are not marked as having a generated task. Once a row is marked, there is no way to read it again, so a pick whose task was lost or withdrawn cannot be rebuilt. There is also no way to ask for just a few picks of a wave.

Let callers restrict the query to named pick details, optionally including marked ones, and lift the restriction again. Blank and repeated ids are ignored, and a selection with no usable id is refused. Status "10" always applies, and unrestricted queries stay unchanged.

The rules for which pick details are read sit in BuildDetailDataConditions. It appends three conditions to the list it is given: ORDER_STATUS_SC equal to "10", and a pair on IS_GENERATED_TASK that shares one OrGroup, so "N" or null passes and "Y" does not. All three are fixed. Nothing on the class lets a caller say anything about them, and the constructor takes only the work context.

That suits the ordinary run, where a wave is turned into tasks once and the mark prevents a second pass from producing them again. It is a dead end when one task has to be rebuilt. Take a pick "P1" with status "10" and the mark "Y". Today the status condition accepts it and the pair on the mark rejects it: "Y" is not different from "Y", and it is not null either. Whatever conditions the caller passes in, these are added on top, so the row cannot come back.

A caller could reset the mark in the table and run the query again, but that means writing data just to steer a read, and every other unmarked row in the wave would come along too. So two things are missing and they belong together: naming the picks that are wanted, and accepting marked rows among them.

I want one public method for this, LimitToPicks, which takes the ids and a flag for marked rows that defaults to false. The obvious alternative is two independent settings, but then a caller could switch off the check on the mark without naming any pick, and a whole wave would yield its tasks a second time. With the flag as an argument of the method that takes the ids, dropping the check always comes with an explicit list of picks. That is the main reason for the shape.

I also consider a second constructor that takes the ids. The repository is probably created by a container in some places, and a container choosing between two constructors may try to supply a collection of strings by itself. Leaving the existing constructor alone avoids that question. The cost is that the object now carries state, so ClearPickLimit is needed to return it to the ordinary run when the same instance serves another query.

For the filter itself I reuse what the method already relies on. Conditions that share an OrGroup are alternatives, which is how "different from Y" and "null" are combined today. One Equal condition per id on SHIPPING_PICK_DETAIL.PICK_ID, all in a group of their own, therefore means "any of these picks". The query library probably has a method for membership in a list, but I would have to check how it expects its value, while Equal with a group is in use in this very method. The group name LIMITED_PICK_ID differs from IS_GENERATED_TASK, so the two sets stay separate and both must hold.

With the new lines, LimitToPicks for "P1" and "P2" with the flag set to true gives the status condition followed by two PICK_ID conditions, and the pair on the mark is left out. "P1" with the mark "Y" now passes. The same call without the flag keeps the pair, so "P1" is still rejected, while an unmarked "P2" in status "10" is returned. With no limit set, the list receives exactly the same three conditions in the same order as today.

Status "10" deliberately stays in every case. The mark tells whether a task was generated; the status tells where the pick detail stands. A row that has moved on to another status is probably being worked on, and rebuilding its task is a different decision from the one this feature covers. If "P1" has any status other than "10", naming it does not bring it back. The same goes for the conditions the caller passes in: the new ones are added to them and replace none, so a pick that those conditions rule out stays out even when it is named.

The empty selection needs care. If an empty list simply produced no PICK_ID conditions, it would read as no restriction, and with the flag set it would return every marked row as well. That is the opposite of what the caller asks for, so LimitToPicks throws an ArgumentException when no usable id is left. A null sequence gets an ArgumentNullException. Blank entries are dropped before that check, because a blank cannot name a pick, so a list holding only " " is refused too. Repeated ids collapse to one, which keeps the condition list from growing for nothing.

The ids are copied into a list at the moment of the call. A caller that goes on changing its own collection does not alter the query behind its back, and a lazy sequence is read only once. Both fields are assigned after validation has succeeded, so a refused call leaves an earlier limit as it was. A second successful call replaces the first completely, including the flag, and does not add to it.

Two assumptions deserve a check. The limit has to be set before the base class asks for the detail conditions; since that method receives the caller's conditions as an argument, it probably runs when the query is built and not during construction. The other is the type of PICK_ID: I pass the ids as strings, like the "10" for the status, and if the column turns out to be numeric, the conversion in the search library must cope with it. Very long selections would also produce a long chain of alternatives, but the purpose here is a handful of picks.

The comments have to follow. The file header states the limit to unmarked rows without exception, which is no longer the full story, and the comment above the three conditions explains the pair as though it always applied. I move that explanation next to the pair, inside the branch that adds it, and extend the summary of the method with the new rule.

A test should pin down the resulting condition lists: three unchanged entries with no limit, five for two ids without the flag, three for two ids with it, and the original three again after ClearPickLimit. A single id is worth its own case, since it makes an OrGroup with just one member. Beyond that, null, an empty list and a list of blanks should each throw and leave a previous limit in force, and a repeated id should yield one PICK_ID condition. A query against real rows with the marks "Y", "N" and null would confirm that the groups combine as intended.

@@ -3,7 +3,8 @@
  * the config setup and order conditions. This class adds shipping_pick_detail as the source of
  * pick rows, joined after the base's own order joins. location, detail and SKU tables are all
  * matched through that pick detail table. Detail rows are limited to status "10" and to rows not
- * yet marked as having a generated task.
+ * yet marked as having a generated task. A caller can narrow the query to named pick details
+ * with LimitToPicks, and may then also take rows that are already marked.
  */
 using Panda.DynamicWebApi.Attributes;
 using Quantum.Framework;
@@ -13,11 +14,30 @@
 using SCM.WMS7.Service.Common.Repository.RepositoryCondition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Repository.WavePickTaskRepository
 {
+    /// <summary>
+    /// Reads the allocated pick details that still need a pick task. LimitToPicks narrows the
+    /// query to named pick details, for example to build the task of a single pick again.
+    /// </summary>
     public class ShippingOrderAllocatedRepository : WavePickTaskRepositoryBase
     {
+        /// <summary>
+        /// OrGroup shared by the PICK_ID conditions, so a row passes when it matches any named pick.
+        /// </summary>
+        private const string PickLimitGroup = "LIMITED_PICK_ID";
+
+        /// <summary>
+        /// PICK_ID values set by LimitToPicks; null means that no limit applies.
+        /// </summary>
+        private List<string> limitedPickIds;
+
+        /// <summary>
+        /// True when rows with IS_GENERATED_TASK = "Y" may be read. Only LimitToPicks can set it.
+        /// </summary>
+        private bool includeGeneratedPicks;
 
         public ShippingOrderAllocatedRepository(IWmsWorkContext unity) : base(unity)
         {
@@ -25,6 +45,41 @@
 
         }
 
+
+        /// <summary>
+        /// Restricts the query to the given pick details. Call it before the query is run; a second
+        /// call replaces the first. Blank and repeated ids are ignored.
+        /// </summary>
+        /// <param name="pickIds">PICK_ID values to read, at least one</param>
+        /// <param name="includeGenerated">
+        /// true also reads named rows that are already marked as having a generated task
+        /// </param>
+        public void LimitToPicks(IEnumerable<string> pickIds, bool includeGenerated = false)
+        {
+            if (pickIds == null)
+            {
+                throw new ArgumentNullException(nameof(pickIds));
+            }
+
+            // An empty selection must not turn into "no limit", so it is refused here.
+            var ids = pickIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one pick id is required.", nameof(pickIds));
+            }
+
+            this.limitedPickIds = ids;
+            this.includeGeneratedPicks = includeGenerated;
+        }
+
+        /// <summary>
+        /// Removes the restriction set by LimitToPicks; marked rows are excluded again.
+        /// </summary>
+        public void ClearPickLimit()
+        {
+            this.limitedPickIds = null;
+            this.includeGeneratedPicks = false;
+        }
 
         /// <summary>
         /// ALLOCATED_QTY becomes PICKED_QTY and REPLENISHMENT_ID becomes REPLENISHMENT_TASK_ID; the
@@ -118,18 +173,40 @@
 
         /// <summary>
         /// 生成明细表的查询条件(补充指定的必须查询的条件)
+        /// A limit set by LimitToPicks is added to the conditions passed in; it replaces none of them.
         /// </summary>
         /// <param name="conditions"></param>
         /// <returns></returns>
         protected override List<ConditionItem> BuildDetailDataConditions(List<ConditionItem> conditions)
         {
 
-            // ORDER_STATUS_SC must equal "10". The two IS_GENERATED_TASK conditions share one
-            // OrGroup, so a flag of "N" or null passes and only "Y" is excluded.
+            // ORDER_STATUS_SC must equal "10", also for pick details named by LimitToPicks.
             conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.ORDER_STATUS_SC", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = "10" });
-            conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.NotEqual, Value = "Y", OrGroup = "IS_GENERATED_TASK" });
-            conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = null, OrGroup = "IS_GENERATED_TASK" });
+            if (!this.includeGeneratedPicks)
+            {
+                // The two IS_GENERATED_TASK conditions share one OrGroup, so a flag of "N" or null
+                // passes and only "Y" is excluded.
+                conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.NotEqual, Value = "Y", OrGroup = "IS_GENERATED_TASK" });
+                conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.IS_GENERATED_TASK", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = null, OrGroup = "IS_GENERATED_TASK" });
+            }
+            this.AddPickLimitConditions(conditions);
             return conditions;
+        }
+
+        /// <summary>
+        /// Adds one PICK_ID condition per named pick detail, or nothing when no limit is set.
+        /// </summary>
+        private void AddPickLimitConditions(List<ConditionItem> conditions)
+        {
+            if (this.limitedPickIds == null)
+            {
+                return;
+            }
+
+            foreach (var pickId in this.limitedPickIds)
+            {
+                conditions.Add(new ConditionItem { Field = "SHIPPING_PICK_DETAIL.PICK_ID", Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, Value = pickId, OrGroup = PickLimitGroup });
+            }
         }
 
     }
